When a write or create hook reads the image stream it is given, for instance to inspect it, the same stream goes to storage already consumed, so the saved image can be empty or cut short. Saving should store the full image the caller supplied. Streams substituted by a hook must be stored as they are today.

Both Write and Create pass the stream by reference to a provider hook and, if the result is not null, hand it straight to PutImageStream. Nothing looks at the stream's position in between. A hook that merely reads the image, say to check its dimensions, moves that position, and storage receives the stream wherever the hook stopped. PutImageStream probably copies from the current position, which still has to be checked. If it does rewind by itself, restoring the position here does no harm for a stream that starts at zero.

I record the stream and its position before the hook runs, and put the position back only when the same instance comes out. I prefer the recorded position to a plain rewind to zero, because a caller may pass a stream already advanced past some leading data. I leave a replacement stream alone: the hook built it and chose its position, and moving it would change what such hooks get today. Requiring every hook to rewind would leave the save dependent on each handler's care.

Take a seekable 5000-byte stream at position 0 and a hook that reads it to the end. Today PutImageStream receives it at position 5000, with nothing left to read; with the change it receives it at 0. If the hook instead substitutes a new stream standing at 16, storage receives that stream at 16 both before and after.

A null input must not fail while the position is being recorded, and a null result must still skip storage. A stream that cannot seek cannot be restored, so it goes through as now. One difference is noticeable: a hook that deliberately advances the given stream to drop a header no longer has that effect, and has to supply a replacement. Tests should cover Write and Create separately, with a reading hook, a non-zero starting position, a replacement, a null result and a non-seekable stream.

@@ -52,9 +52,18 @@
         {
             // The write hook may replace or null the stream; a null result skips storage without
             // error.
+            Stream originalStream = imageStream;
+            long startPosition = (imageStream != null && imageStream.CanSeek) ? imageStream.Position : 0;
             this.Provider.InvokeImageOnWrite(ref imageStream, this.DocumentIdentifier, this.DocumentContextData);
             if (imageStream != null)
             {
+                // The hook may have moved the position of the stream it was given; store that stream
+                // from where the caller positioned it. A replacement is stored as the hook left it.
+                if (imageStream.CanSeek && object.ReferenceEquals(imageStream, originalStream))
+                {
+                    imageStream.Position = startPosition;
+                }
+
                 (this.ImageDataConnection as MarkupSqlImageDataConnection).PutImageStream(this.DocumentIdentifier, imageStream);
             }
         }
@@ -69,9 +78,17 @@
         {
             // Create uses the same storage call as Write, so creating an existing image overwrites
             // it.
+            Stream originalStream = imageStream;
+            long startPosition = (imageStream != null && imageStream.CanSeek) ? imageStream.Position : 0;
             this.Provider.InvokeImageOnCreate(ref imageStream, this.DocumentIdentifier, this.DocumentContextData);
             if (imageStream != null)
             {
+                // As in Write, undo any position change the hook made to the caller's own stream.
+                if (imageStream.CanSeek && object.ReferenceEquals(imageStream, originalStream))
+                {
+                    imageStream.Position = startPosition;
+                }
+
                 (this.ImageDataConnection as MarkupSqlImageDataConnection).PutImageStream(this.DocumentIdentifier, imageStream);
             }
         }
